In the currency search window, each of the two filter boxes is wired up by hand in several places: a field of its own, a case label holding its tag as a literal, and an assignment that must name the matching field. Nothing ties these together, so a slip in one still compiles and either mixes up the filters or leaves a box unset. Please have the association between a tag and its box stated once and used by both the loading code and the search. Searches, ignored controls and failures should behave exactly as they do today.

The window needs two pieces of typed text, a code and a name, and it gets them from text boxes that it has to pick up as they load. Today TxtNombre and TxtCodigo are separate private fields, and Controls_Loaded converts the sender's Tag to a string and switches on it. Each case does the same thing, casting the sender to TextEdit and storing it, and only the destination differs. GetFilteredItems then reads Text from each field.

The awkward part is that one fact, which box carries which tag, is spread over a field declaration, a case label and an assignment. The compiler checks none of the links between them. If the "TxtCodigo" case assigned this.TxtNombre, the code would still build, and the mistake would show only when someone searched. A further filter would need another field and another copy of the same case body, so the repetition grows with the form.

I want the tag itself to be the key. A dictionary from tag to TextEdit, called filtros, replaces the two fields, and the constants TagNombre and TagCodigo hold the literals so that the loading side and the reading side cannot drift apart. The dictionary starts with both keys present and null values. That makes its keys the list of accepted tags, and the handler shrinks to one membership check and one assignment whatever the number of boxes.

I considered keeping the fields and only hoisting the cast out of the switch. That saves a few words but leaves the label-to-field pairing, which is the real weakness. Looking the boxes up by name in the window is also tempting, but the header comment says InitializeComponent does not assign them, which probably means they sit inside a template, where a plain name lookup would not be dependable. Capturing them on load already works, so I keep that mechanism and the Controls_Loaded handler with its signature, since the markup presumably refers to it.

Seeding the keys with null matters for a search that runs too early. Now, this.TxtCodigo is null until its box loads, and reading Text from it raises a NullReferenceException. With an empty dictionary the same situation would raise a KeyNotFoundException instead, which is a different failure for whatever handles it. With the keys in place the indexer returns null and the read of Text fails as before. I put that read in a small method, GetTextoFiltro, with a comment saying so. The code is still evaluated before the name, so even the order of a failure holds.

Take a box tagged "TxtCodigo" containing "USD" and one tagged "TxtNombre" containing "Dol". Under the present lines the switch stores each in its field and the search calls GetMonedasByFilters("USD", "Dol"). Under the new lines the same senders land under their two keys, GetTextoFiltro(TagCodigo) gives "USD", GetTextoFiltro(TagNombre) gives "Dol", and the call receives the same arguments in the same order. Now take an element tagged "TxtSimbolo": today no case matches and nothing is stored, and afterwards ContainsKey returns false and nothing is stored either.

The less common senders also keep their outcome. An element without a Tag still throws on ToString inside the try block, before the dictionary is touched, so it takes the same route to the catch. A sender with an accepted tag that is not a TextEdit still yields null from the cast, and that null overwrites the entry just as it overwrites the field now. A box that loads a second time replaces the earlier reference in both versions. Matching stays case-sensitive, because the default string comparer of the dictionary is ordinal, like the switch.

Two comments have to follow the code. The header speaks of fields that Controls_Loaded fills, so it should describe the tag-keyed store while keeping the warning that both boxes must have loaded before a search. The comment in the handler names the two tags, and it should point to the keys of filtros instead, so that it does not become another list to maintain. The fields are private, so no outside class can depend on them, and the collections namespace is already in use for the List that GetFilteredItems returns.

A test should pin down the pairing first: load both boxes with different texts, in either order, and check that the code arrives as the first argument and the name as the second. It should also check that an unknown tag leaves both entries alone, and that searching before a box has loaded still ends in a NullReferenceException. These probably need a UI thread and a way to stand in for Facade, so I would at least walk through them by hand in the window.

@@ -1,8 +1,8 @@
 /*
  * Currency search window: GetFilteredItems passes the code and name typed into two text boxes to
  * GetMonedasByFilters and shows the results as read-only rows. InitializeComponent does not assign
- * these fields; Controls_Loaded captures each box by its Tag as it loads, so both must have loaded
- * before a search runs.
+ * the boxes; Controls_Loaded stores each one in filtros under its Tag as it loads, so both must
+ * have loaded before a search runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,16 @@
     /// </summary>
     public partial class MonedaSelection : SingletonEntitySelectionWindow<Moneda, MonedaSelection>
     {
-        //Referencias a los controles definidos en el Xaml
-        private TextEdit TxtNombre;
-        private TextEdit TxtCodigo;
+        //Tags de los controles de filtro definidos en el Xaml
+        private const string TagNombre = "TxtNombre";
+        private const string TagCodigo = "TxtCodigo";
+
+        //Referencias a los controles de filtro por Tag; null hasta que cada control se carga
+        private readonly Dictionary<string, TextEdit> filtros = new Dictionary<string, TextEdit>()
+        {
+            { TagNombre, null },
+            { TagCodigo, null }
+        };
 
         protected MonedaSelection(IIPointApp app, SelectionType mode)
             : base(app, mode)
@@ -39,8 +46,14 @@
         public override List<EntitySelectionData> GetFilteredItems(WaitCursorHelper wait)
         {
             // Code goes as the first argument and name as the second.
-            return Facade.GetMonedasByFilters(this.TxtCodigo.Text, this.TxtNombre.Text)
+            return Facade.GetMonedasByFilters(this.GetTextoFiltro(TagCodigo), this.GetTextoFiltro(TagNombre))
                                          .Cast<EntitySelectionData>().ToList();
+        }
+
+        private string GetTextoFiltro(string tag)
+        {
+            // Throws NullReferenceException if the box with this Tag has not loaded yet.
+            return this.filtros[tag].Text;
         }
 
         public override EntitySelectionData CreateDataFromEntity(ISTEntity entity)
@@ -60,16 +73,12 @@
         {
             try
             {
-                // Only elements tagged TxtNombre or TxtCodigo are kept; a sender with no Tag
+                // Only elements whose Tag is a key of filtros are kept; a sender with no Tag
                 // throws on ToString and is passed to ExceptionHandler.
-                switch ((sender as FrameworkElement).Tag.ToString())
+                string tag = (sender as FrameworkElement).Tag.ToString();
+                if (this.filtros.ContainsKey(tag))
                 {
-                    case "TxtNombre":
-                        this.TxtNombre = sender as TextEdit;
-                        break;
-                    case "TxtCodigo":
-                        this.TxtCodigo = sender as TextEdit;
-                        break;
+                    this.filtros[tag] = sender as TextEdit;
                 }
             }
             catch (Exception ex)
